The skin preview only becomes a full picture once it has been running. A preview whose processing is switched off, as on the collection page, shows the body without its effect placed on the frame and with no particles. A running preview also opens bare and fills up later.

A preview should look complete the first time it is seen, running or not, with its particles already in the air. While stopped it should stand at rest, not frozen halfway through a moment, and should follow changes to its zoom or row. Running previews should otherwise walk and react as they do now.

The preview does all of its dressing in `_Process`. That is where a reacting effect gets its moments, pose and beat, where `SkinFx.Show` tells the shader the texture, frame and time, and where the particles are stepped. `Show` only creates the material and an empty `SkinParticles`, then asks for a redraw. Whatever is drawn before the first processed frame is therefore a body under a material that has been told nothing, with no particles over it.

For a preview that runs, that gap is short. For one that does not, it is permanent. The collection page builds its preview with `Zoom = 2`, `Row = 1` and `ProcessMode` set to `Disabled`, so a skin with effects stands there undressed until something switches processing on, if anything ever does.

Take that card with a skin that has particles. Under the present lines `_ticks` and `_time` are both 0, `DrawBody` draws the first frame of row 1, the shader has never received that frame's region, and `DrawOver` draws a particle system that has taken no steps. What the shader does with an unset frame depends on its defaults, which I have not checked, but it is certainly not being told where the body is on the sheet.

The running case is a milder form of the same thing. With a first delta of a sixtieth of a second, `_ticks` becomes 1 and the particles have lived about 0.017 seconds, so the shot opens on an almost bare body and thickens over the next moments. In the reveal, where a dressed body is handed to `Show` as the point of the scene, that is the wrong first impression.

The obvious small fix is to call `SkinFx.Show` from `Show` itself. That would place the shader, but it leaves the particles empty, and it goes stale as soon as `Row` changes afterwards. The opposite approach, letting a stopped preview process once anyway, fights the page that asked for it to be stopped. I prefer to let the drawing pull what it needs: if the picture is not dressed when it is about to be drawn, dress it then. Drawing happens only for something on show, so hidden cards cost nothing.

That means splitting the work in `_Process` into pieces that can be called from two sides. `Dress` tells the effect and the shader about the frame the body stands on. `Drift` steps the particles over that frame. `_Process` calls both after moving the clocks, in the same order as today: moments first, then shader, then particles. The draw handlers go through `Settle`, which does nothing if the picture is already dressed.

For the particles I want a lead-in: walk the body for a second and a half before anyone sees it, in 45 steps of a thirtieth of a second, and step the particles along the way. The clocks have to move during this, because both the region the particles live in and the beat come from the current frame. Afterwards I put `_ticks` and `_time` back, so the body still opens on the frame it opens on now. On the collection card the ticks run from 0 to 90 and return to 0, the particles have lived 1.5 seconds, and the shader gets row 1's first frame at time 0.

The length is a judgement. It should cover a typical particle's life, and I am inferring that a second and a half is enough; a very slow drift would simply open a little thinner than it ends up. The cost is 45 small steps per call to `Show`, paid once at the first draw or processed frame. The designer calls `Show` again as skins change, and today each call restarts the particles from nothing, so there the lead-in also removes a visible emptying.

Two flags keep this honest. `_led` says the lead-in has been played for what `Show` last set, and `_posed` says the material matches the standing frame. They must be separate, because a change of `Row` needs the shader told again but should not replay the particles. `Show` clears both. If a stopped card is later switched on, `_led` is already true, so it walks on from the picture it was showing without a jump.

Moments need care. A running preview keeps asking `Moments`, or `MomentsNow` when the page hands none. If a stopped preview did the same, it could catch a burst halfway and hold that flash for as long as it stands. So `Dress` uses `CanProcess()` to decide: live moments when the node runs, empty ones when it does not. `MomentsNow` already treats empty moments as nothing happening, so this is the existing meaning of rest. The lead-in uses empty moments as well, since no moment belongs to time nobody watched.

The same freeze can arrive the other way, when a running preview is switched off in the middle of a burst. Godot sends `NotificationDisabled` at that point, so I answer it by marking the picture undressed and asking for a redraw, and the next draw settles it at rest. The particles already in the air stay where they are, which suits a still.

`Zoom` and `Row` are plain auto-properties, so setting them on a stopped preview changes nothing on screen until something else causes a redraw. `Zoom` is meant to follow the page's breakpoints, so this matters. They become properties with the same names, types and defaults of 3 and 2, whose setters ask for a redraw on a real change; `Row` also has the shader told again. The pages that set them in an object initializer keep working, because the two layers exist by the time an initializer runs.

There is one timing case in running previews: `Show` or `Row` can be set after `_Process` and before the draw. Today that frame is drawn with a material that has not been told its frame. With `Settle` in the draw handlers it is dressed first, and because `CanProcess()` is true there, it gets the live moments and does not blink to rest. Both handlers call `Settle`, so it does not matter which layer draws first.

A test should pin down a disabled preview given a skin with particles: after one draw the material carries the region for the chosen row, particles are present, and the body is still on its opening frame. A second should change `Row` while stopped and see the new region arrive without another lead-in. A third should stop a preview during a tried signature moment and find the effect's moments empty after the next draw. For the running side, it is enough that the body's frame after a given delta matches today's and that `Moments` is still asked on every processed frame of a reacting skin.

@@ -7,6 +7,7 @@
 namespace TorsaTec.Game;
 
 /// <summary>The pen's walk-on: shows the body like the editor's body shot, with the skin's two effects on a node with no size and a shader and no race behind them. Zoom is the page's whole size knob (per breakpoint, from Godot); Row picks the animation row the paint was masked to.</summary>
+/// <remarks>A whole picture from its first draw, running or not: a stopped shot stands at rest, dressed, with its particles already in the air.</remarks>
 public partial class SkinRacePreview : Control
 {
     /// Moment flags for the next opening visits; expires after six seconds. The shot's own clock, off the page.
@@ -33,9 +34,34 @@
     /// What the preview reacts to: the page hands its own (the race's food and prizes); without one, the pen's shot above and nothing else.
     public Func<SkinMoments>? Moments { get; set; }
 
-    public int Zoom { get; set; } = 3;
+    public int Zoom
+    {
+        get => _zoom;
+        set
+        {
+            if (_zoom == value) return;
+            _zoom = value;
+            QueueRedraws();
+        }
+    }
+    private int _zoom = 3;
+
     /// Which row the body walk plays: the paint's, so the mask stays on it.
-    public int Row { get; set; } = 2;
+    public int Row
+    {
+        get => _row;
+        set
+        {
+            if (_row == value) return;
+            _row = value;
+            Restage();
+        }
+    }
+    private int _row = 2;
+
+    /// The walk nobody sees before the first picture: a second and a half, in thirtieths.
+    private const int LeadSteps = 45;
+    private const double LeadStep = 1 / 30.0;
 
     private readonly Control _body = new() { MouseFilter = MouseFilterEnum.Ignore, TextureFilter = TextureFilterEnum.Nearest };
     private readonly Control _over = new() { MouseFilter = MouseFilterEnum.Ignore, TextureFilter = TextureFilterEnum.Nearest };
@@ -45,6 +71,10 @@
     private SkinParticles? _particles;
     private double _ticks;
     private double _time;
+    /// Whether the lead-in has been played for what Show last set.
+    private bool _led;
+    /// Whether the effect and its material know the frame the body stands on.
+    private bool _posed;
     /// <summary>
     /// Region of the current animation frame in the chosen row; only valid once Show has set _anim.
     /// </summary>
@@ -79,6 +109,7 @@
         _body.Material = fx?.Material();
         // Particles at full rate here, unlike the portrait's half rate.
         _particles = fx is { Particles.Length: > 0 } ? new SkinParticles(fx, 3, 1) : null;
+        _led = _posed = false;
         QueueRedraws();
     }
 
@@ -88,24 +119,78 @@
         // Its own clock, sixty steps a second, so the shot walks the way the race does.
         _ticks += delta * 60;
         _time += delta;
-        if (_fx is { Reacts: true })
-        {
-            _fx.Moments = Moments?.Invoke() ?? MomentsNow();
-            _fx.Pose = "run";
-            // Even walk frames beat at full strength, odd ones at 0.45, pulsing the effect with
-            // the steps.
-            _fx.Beat = _anim.FrameAt(_ticks) % 2 == 0 ? 1 : 0.45f;
-            if (_body.Material is ShaderMaterial m) _fx.ShowMoments(m);
+        LeadIn();
+        Dress();
+        Drift((float)delta);
+        QueueRedraws();
+    }
+
+    /// A shot stopped in the middle of a burst drops it and stands at rest.
+    public override void _Notification(int what)
+    {
+        if (what == NotificationDisabled) Restage();
+    }
+
+    private void Restage()
+    {
+        _posed = false;
+        QueueRedraws();
+    }
+
+    /// Called before drawing, so a shot that never processes is dressed all the same.
+    private void Settle()
+    {
+        if (_posed) return;
+        LeadIn();
+        Dress();
+    }
+
+    /// Walks the particles in once per Show, then puts the clocks back so the body opens on its own frame.
+    private void LeadIn()
+    {
+        if (_led) return;
+        _led = true;
+        if (_particles is null) return;
+        var (ticks, time) = (_ticks, _time);
+        for (var i = 0; i < LeadSteps; i++)
+        {
+            _ticks += LeadStep * 60;
+            _time += LeadStep;
+            if (_fx is { Reacts: true } fx) React(fx, new SkinMoments());
+            Drift((float)LeadStep);
+        }
+        (_ticks, _time) = (ticks, time);
+    }
+
+    /// Tells the effect and its material about the frame the body stands on.
+    private void Dress()
+    {
+        _posed = true;
+        if (_fx is { Reacts: true } fx)
+        {
+            // A stopped shot would hold a burst forever, so it gets empty moments.
+            React(fx, CanProcess() ? (Moments?.Invoke() ?? MomentsNow()) : new SkinMoments());
+            if (_body.Material is ShaderMaterial m) fx.ShowMoments(m);
         }
         // Shows the effect from the current frame even when the skin doesn't react to moments.
-        if (_body.Material is ShaderMaterial material) SkinFx.Show(material, _anim.Texture, Frame, (float)_time);
-        if (_particles is not null && SkinArt.Of(_anim.Texture) is { } painting)
-        {
-            var frame = Frame;
-            // Particles are confined to the current frame's region of the sheet.
-            _particles.Step((float)delta, painting.Fx, painting.Width, ((int)frame.Position.X, (int)frame.Position.Y, (int)frame.Size.X, (int)frame.Size.Y));
-        }
-        QueueRedraws();
+        if (_body.Material is ShaderMaterial material) SkinFx.Show(material, _anim!.Texture, Frame, (float)_time);
+    }
+
+    private void React(SkinFx fx, SkinMoments moments)
+    {
+        fx.Moments = moments;
+        fx.Pose = "run";
+        // Even walk frames beat at full strength, odd ones at 0.45, pulsing the effect with
+        // the steps.
+        fx.Beat = _anim!.FrameAt(_ticks) % 2 == 0 ? 1 : 0.45f;
+    }
+
+    private void Drift(float delta)
+    {
+        if (_particles is null || SkinArt.Of(_anim!.Texture) is not { } painting) return;
+        var frame = Frame;
+        // Particles are confined to the current frame's region of the sheet.
+        _particles.Step(delta, painting.Fx, painting.Width, ((int)frame.Position.X, (int)frame.Position.Y, (int)frame.Size.X, (int)frame.Size.Y));
     }
 
     private void QueueRedraws()
@@ -117,12 +202,14 @@
     private void DrawBody()
     {
         if (_anim is null) return;
+        Settle();
         _body.DrawTextureRectRegion(_anim.Texture, new Rect2(Corner, Frame.Size * Zoom), Frame);
     }
 
     private void DrawOver()
     {
         if (_anim is null || _particles is null) return;
+        Settle();
         // Particles draw in sheet-pixel space scaled by Zoom from the body's corner, so each lands
         // on one body pixel.
         _over.DrawSetTransform(Corner, 0, new Vector2(Zoom, Zoom));
